PvsEnroll tells its caller about an enrollment only when it succeeds, by handing over the captured template. When a run is cancelled, or stops on a data mismatch, file error or wrapper failure, the label text changes and the thread ends, but the calling code is told nothing. A form cannot tell a failed run from one still in progress.

Add a public EnrollEnded event to PvsEnroll that fires once when a run finishes, with a success flag and the integer result. It must also reach a caller that subscribes just after a very short run. Label messages and GetMemoryStream stay as they are.

EnrollStart has many ways to stop. After the capture it checks for cancel, data mismatch and function failure. It looks at cancelFlg before and after the BeforeTestHand pause, then checks the verification result for cancel, mismatch, file error and function failure. There is one more flag check and a cancel check on the write step. Each of these calls some overload of PalmObj.EndEnroll, closes the stream and returns.

None of those exits tells the code that created the object. PalmObj is a private field, so whatever EndEnroll does stays inside the library as far as the caller is concerned. The class summary says the template reaches the caller only through GetMemoryStream, and that is a success-only signal. A form that disables its buttons while enrolling has nothing to hook to enable them again after a cancel, short of polling or reading the label.

The need is therefore a single notification that covers every ending, success included. I want an event on PvsEnroll, because the class already speaks to its caller through events with explicit accessors and an Event-suffixed delegate field. The handler gets a bool for the common yes or no question and the int result for callers that care why. The error names live in a class that callers outside the assembly probably cannot use, so the event's own comment has to spell out the numbers: -1 for a file error, -2 for a data mismatch, -3 for a wrapper failure.

I consider extending GetMemoryStream instead, for example by raising it with a null stream on failure. That would break handlers that rightly assume they hold a usable template, and it still could not say whether the user cancelled or the device failed. Raising the event from PalmClass is no better: that object is private here and is used for identification as well, so the signal would sit in the wrong class.

The other question is where to raise it. Adding a raise beside every return would put the same extra line in eleven stopping branches, and the next branch somebody adds would probably forget it. The branches already repeat the same three steps with only the EndEnroll overload varying by code. So I gather them into one private method, FinishEnroll, which picks the overload from the result, closes the stream and then notifies. EnrollStart keeps only the decision about which results stop the run.

That decision must not drift while I fold the branches together. After the capture, the present code stops on PVS_APIIF_CANCEL, DATA_MISMATCH and FUNCTION_FAILED, but not on FILE_IO, which goes on to the prompt and the verification. After the verification, FILE_IO does stop the run. I keep the two conditions different for that reason. Treating FILE_IO as fatal after the capture may be sensible, but it is a separate behaviour change and does not belong here.

Take a capture that returns DATA_MISMATCH, which is -2. Today EndEnroll is called with PVS_COMP_TYPE_WRAPPER and ERR_DATA_MISMATCH, the stream is closed and the method returns, with nothing sent to the caller. With the new code the first condition matches, FinishEnroll makes the same EndEnroll call and closes the same stream, and then subscribers receive false and -2. A file error from the verification goes the same way with ERR_FILE_IO and gives false and -1.

Now take a run that succeeds. Today the loop breaks when VeinDataWriteProc returns PVS_APIIF_OK, and EndEnroll is called with that value; the stream is not closed on this path. The new code still breaks at the same point and makes the same EndEnroll call, then reports true and PVS_APIIF_OK. Because the stream must stay open for whoever received it, the success call passes null and FinishEnroll closes only a stream it is actually given.

A verification that ends in PVS_APIIF_AUTHENTICATION_NG is not an ending. That branch closes its stream and continues with a new capture, and I leave it alone. EnrollEnded must stay silent there, otherwise a form would believe the run is over while the sensor is asking for the hand again. The event means the run has finished, not that one pass has.

There is a timing trap in the way the object is used. The thread starts in the constructor, so a caller can only subscribe after the run is already under way. For GetMemoryStream this hardly matters, since a palm has to be captured first. For the new event it does: if cancelFlg is already true, the run can stop almost immediately, and a handler attached a moment later would wait forever. That is precisely the kind of silence I am trying to remove.

I handle it by remembering the outcome. FinishEnroll stores the result and a done mark, and takes its copy of the delegate, inside a lock on the instance. The synchronized add accessor uses that same lock. A handler added before that moment is in the copied delegate and is called from the enroll thread. One added afterwards sees the done mark and is called at once on the thread that subscribes. In either order it hears the result exactly once. A separate start method would be the tidier design, but callers rely on the constructor starting the work.

I invoke the ordinary handlers outside the lock, so a handler that marshals to the UI thread cannot block someone who is unsubscribing there. The notification also comes last, after EndEnroll has returned and the stream is closed. A handler that starts another enrollment or changes the label is then not overtaken by the finishing steps of the old run. The price is that the success notice waits for whatever EndEnroll does, which seems right to me, since the old run still owns the display until then.

Existing callers should notice nothing. The constructor keeps its signature, the existing event is unchanged, and with no EnrollEnded subscriber the raise is a null check. Handlers run on the enroll thread in the normal case, so a form has to marshal its own control updates; the event's comment says which thread is involved. The comments at the top of the file, on the class and on EnrollStart need a few words so that they mention the new signal.

A test should drive the run with a replaceable wrapper, if one can be arranged, and pin one notification per ending: the cancel value, -1, -2, -3 and success. It should check that a failed verification followed by a good pass gives a single notification with true, and that the stream is still readable after success. The last case sets cancelFlg before construction and subscribes only after the thread has finished, expecting false and PVS_APIIF_CANCEL straight away.

@@ -7,7 +7,7 @@
  * a template, checks it with up to three verifications and hands the stream to GetMemoryStream
  * subscribers. Identification matches against caller-supplied template and ID lists in 1:N, 1:1 or
  * 1:G mode and raises IsMatch. Both workers report their outcome through the End methods of a
- * private PalmClass.
+ * private PalmClass, and enrollment also raises EnrollEnded with its final result.
  */
 using System;
 using System.IO;
@@ -560,8 +560,8 @@
 
     /// <summary>
     /// Enrolls one palm on a background STA thread started by the constructor. Progress and results
-    /// go through a private PalmClass, and the captured template reaches the caller only through
-    /// GetMemoryStream.
+    /// go through a private PalmClass, the captured template reaches the caller only through
+    /// GetMemoryStream, and EnrollEnded tells the caller how the run finished.
     /// </summary>
     public class PvsEnroll
     {
@@ -592,6 +592,34 @@
         private string LeftRight;
 
         public delegate void GetMemoryStreamEventHandler(MemoryStream MemStream);
+        public delegate void EnrollEndedEventHandler(bool EnrollSuccess, int result);
+        private EnrollEndedEventHandler EnrollEndedEvent;
+        private bool enrollDone;
+        private int enrollResult;
+
+        /// <summary>
+        /// Raised once on the enroll thread when the run finishes. result is PVS_APIIF_OK,
+        /// PVS_APIIF_CANCEL, -1 for a file error, -2 for a data mismatch or -3 for a wrapper
+        /// failure. A handler added after the end is called at once on the subscribing thread,
+        /// because a cancelled run can finish before the caller has subscribed.
+        /// </summary>
+        public event EnrollEndedEventHandler EnrollEnded
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                EnrollEndedEvent = (EnrollEndedEventHandler)Delegate.Combine(EnrollEndedEvent, value);
+                if (enrollDone && value != null)
+                    value.Invoke(PvsApiIfTypes.PVS_APIIF_OK == enrollResult, enrollResult);
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                EnrollEndedEvent = (EnrollEndedEventHandler)Delegate.Remove(EnrollEndedEvent, value);
+            }
+        }
+
         /// <summary>
         /// Assigns the given controls to the shared Msg and pic used by PalmClass's display
         /// methods, so the most recently constructed enroll or identify object decides where all
@@ -631,7 +659,7 @@
         /// Each pass enrolls, pauses, verifies the new template and hands it to GetMemoryStream
         /// subscribers. A failed verification closes the stream and starts again with a fresh
         /// enrollment. Cancellation, data mismatch, file error or function failure reports through
-        /// the matching EndEnroll overload and ends the thread. The loop exits only when
+        /// the matching EndEnroll overload, raises EnrollEnded and ends the thread. The loop exits only when
         /// VeinDataWriteProc returns PVS_APIIF_OK; any other result from it except cancel starts
         /// another pass.
         /// </summary>
@@ -643,24 +671,10 @@
 
                 var stream = new MemoryStream();
                 ret = EnrollProc(ref stream);
-                if (PvsApiIfTypes.PVS_APIIF_CANCEL == ret)
-                {
-                    PalmObj.EndEnroll(ret);
-                    stream.Close();
-                    return;
-                }
-
-                if (PvsRetCode.DATA_MISMATCH == ret)
-                {
-                    PalmObj.EndEnroll(PvsMessage.PVS_COMP_TYPE_WRAPPER, PvsRetCode.ERR_DATA_MISMATCH);
-                    stream.Close();
-                    return;
-                }
-
-                if (PvsRetCode.FUNCTION_FAILED == ret)
-                {
-                    PalmObj.EndEnroll(wrapperLib.GetErrorInfo());
-                    stream.Close();
+                if (PvsApiIfTypes.PVS_APIIF_CANCEL == ret || PvsRetCode.DATA_MISMATCH == ret
+                    || PvsRetCode.FUNCTION_FAILED == ret)
+                {
+                    FinishEnroll(ret, stream);
                     return;
                 }
 
@@ -668,8 +682,7 @@
                 // verification begin.
                 if (PalmClass.cancelFlg)
                 {
-                    PalmObj.EndEnroll(PvsApiIfTypes.PVS_APIIF_CANCEL);
-                    stream.Close();
+                    FinishEnroll(PvsApiIfTypes.PVS_APIIF_CANCEL, stream);
                     return;
                 }
 
@@ -677,8 +690,7 @@
                 Thread.Sleep((int)THREAD_SLEEP_TIME);
                 if (PalmClass.cancelFlg)
                 {
-                    PalmObj.EndEnroll(PvsApiIfTypes.PVS_APIIF_CANCEL);
-                    stream.Close();
+                    FinishEnroll(PvsApiIfTypes.PVS_APIIF_CANCEL, stream);
                     return;
                 }
 
@@ -691,46 +703,23 @@
                     continue;
                 }
 
-                if (PvsApiIfTypes.PVS_APIIF_CANCEL == ret)
-                {
-                    PalmObj.EndEnroll(ret);
-                    stream.Close();
+                if (PvsApiIfTypes.PVS_APIIF_CANCEL == ret || PvsRetCode.DATA_MISMATCH == ret
+                    || PvsRetCode.FILE_IO == ret || PvsRetCode.FUNCTION_FAILED == ret)
+                {
+                    FinishEnroll(ret, stream);
                     return;
                 }
 
-                if (PvsRetCode.DATA_MISMATCH == ret)
-                {
-                    PalmObj.EndEnroll(PvsMessage.PVS_COMP_TYPE_WRAPPER, PvsRetCode.ERR_DATA_MISMATCH);
-                    stream.Close();
-                    return;
-                }
-
-                if (PvsRetCode.FILE_IO == ret)
-                {
-                    PalmObj.EndEnroll(PvsMessage.PVS_COMP_TYPE_WRAPPER, PvsRetCode.ERR_FILE_IO);
-                    stream.Close();
-                    return;
-                }
-
-                if (PvsRetCode.FUNCTION_FAILED == ret)
-                {
-                    PalmObj.EndEnroll(wrapperLib.GetErrorInfo());
-                    stream.Close();
-                    return;
-                }
-
                 if (PalmClass.cancelFlg)
                 {
-                    PalmObj.EndEnroll(PvsApiIfTypes.PVS_APIIF_CANCEL);
-                    stream.Close();
+                    FinishEnroll(PvsApiIfTypes.PVS_APIIF_CANCEL, stream);
                     return;
                 }
 
                 ret = VeinDataWriteProc(ref stream);
                 if (PvsApiIfTypes.PVS_APIIF_CANCEL == ret)
                 {
-                    PalmObj.EndEnroll(ret);
-                    stream.Close();
+                    FinishEnroll(ret, stream);
                     return;
                 }
 
@@ -738,7 +727,40 @@
                     break;
             }
 
-            PalmObj.EndEnroll(PvsApiIfTypes.PVS_APIIF_OK);
+            // No stream is passed: after success it belongs to the subscribers and stays open.
+            FinishEnroll(PvsApiIfTypes.PVS_APIIF_OK, null);
+        }
+
+        /// <summary>
+        /// Reports ret through the matching EndEnroll overload, closes the stream if one is given,
+        /// and raises EnrollEnded last.
+        /// </summary>
+        private void FinishEnroll(int ret, MemoryStream stream)
+        {
+            if (PvsRetCode.DATA_MISMATCH == ret)
+                PalmObj.EndEnroll(PvsMessage.PVS_COMP_TYPE_WRAPPER, PvsRetCode.ERR_DATA_MISMATCH);
+            else if (PvsRetCode.FILE_IO == ret)
+                PalmObj.EndEnroll(PvsMessage.PVS_COMP_TYPE_WRAPPER, PvsRetCode.ERR_FILE_IO);
+            else if (PvsRetCode.FUNCTION_FAILED == ret)
+                PalmObj.EndEnroll(wrapperLib.GetErrorInfo());
+            else
+                PalmObj.EndEnroll(ret);
+
+            if (stream != null)
+                stream.Close();
+
+            EnrollEndedEventHandler delegateEvent;
+            // The synchronized accessors take this same lock, so a handler added around now is
+            // called either here or by the add accessor, never by both.
+            lock (this)
+            {
+                enrollResult = ret;
+                enrollDone = true;
+                delegateEvent = EnrollEndedEvent;
+            }
+
+            if (!(delegateEvent == null))
+                delegateEvent.Invoke(PvsApiIfTypes.PVS_APIIF_OK == ret, ret);
         }
 
         /// <summary>
